The tween dialog lets the user press OK, or Enter, with both Position and Opacity unchecked. The caller then runs a tween in which no layer property changes, which is not a useful tween. OK should only be available while at least one parameter is checked, and it should become available again as soon as one is re-checked. Cancel must keep working as it does now.

Right now the dialog's OK button is a local `ok` in the constructor. It is set as `AcceptButton` and carries `DialogResult.OK`, so it closes the form no matter what state the two parameter check boxes are in. The caller takes `TweenPosition` and `TweenOpacity` as they stand and passes them to the parser's `TweenFrames` together with `WithNextFrame` and `FramesToAdd`. Take the case where the user unchecks both boxes, leaves "Frames to add" at 5 and presses Enter. The form returns OK, and the tween runs with position false and opacity false. That asks for five in-between frames that interpolate nothing. At best the parser probably just copies the current frame five times. The dialog exists to collect a meaningful tween request, so this combination should never leave it as an OK.

There are two ways to guard this. One is to check in a closing handler and cancel the close. The other is to stop OK from being available at all while the request is meaningless. I prefer disabling the button. The user sees the problem before acting, there is no message box to add, and the `DialogResult` / `AcceptButton` wiring stays as it is. A disabled button also takes care of the keyboard path. The form's Enter handling goes through `AcceptButton.PerformClick`, and that does nothing for a button that cannot be selected. So Enter is covered without a second check.

To do this, the button has to be reachable outside the constructor. I am turning it into a readonly field, `okButton`, built the same way as the other controls in the field initialisers and with the same location, size, text and `DialogResult`. The constructor subscribes to `CheckedChanged` on `positionCheckBox` and `opacityCheckBox`. Both handlers call one small private method that sets `okButton.Enabled` from `TweenPosition || TweenOpacity`. Reusing the public properties keeps the rule in the same terms the caller reads. The constructor also calls the method once after the buttons are wired, so the initial state comes from the rule and does not depend on both boxes happening to start checked. `Controls.AddRange`, `AcceptButton` and `CancelButton` keep the same order and roles. Only the OK reference changes.

Nothing that callers rely on changes. `new TweenForm(this)` with `StartPosition` set still compiles, and the four public properties read the same as before. With the default state (both boxes checked, 5 frames, next frame) OK is enabled and the form returns exactly what it returns today. With both boxes unchecked, OK is greyed out and Enter is ignored. Escape and Cancel still return `DialogResult.Cancel`. With only opacity checked, OK is enabled, and the caller gets position false and opacity true, as before.

A test should build the form and uncheck position, then check that OK is still enabled. It should then uncheck opacity and check that OK is disabled and that `PerformClick` on it leaves `DialogResult` unset. Re-checking either box should enable OK again.

@@ -14,6 +14,7 @@
     private readonly NumericUpDown framesBox = new() { Location = new(176, 44), Width = 80, Minimum = 1, Maximum = 999, Value = 5 };
     private readonly CheckBox positionCheckBox = new() { AutoSize = true, Location = new(10, 22), Text = StringResources.TweenFormPosition, Checked = true };
     private readonly CheckBox opacityCheckBox = new() { AutoSize = true, Location = new(170, 22), Text = StringResources.TweenFormOpacity, Checked = true };
+    private readonly Button okButton = new() { Location = new(158, 148), Size = new(88, 27), Text = StringResources.FormButtonOK, DialogResult = DialogResult.OK };
 
     public TweenForm(IWin32Window owner)
     {
@@ -27,14 +28,16 @@
         withComboBox.SelectedIndex = 0;
         var parameters = new GroupBox { Text = StringResources.TweenFormParameters, Location = new(12, 78), Size = new(328, 56) };
         parameters.Controls.AddRange([positionCheckBox, opacityCheckBox]);
-        var ok = new Button { Location = new(158, 148), Size = new(88, 27), Text = StringResources.FormButtonOK, DialogResult = DialogResult.OK };
+        positionCheckBox.CheckedChanged += (_, _) => UpdateOkButton();
+        opacityCheckBox.CheckedChanged += (_, _) => UpdateOkButton();
         var cancel = new Button { Location = new(252, 148), Size = new(88, 27), Text = StringResources.FormButtonCancel, DialogResult = DialogResult.Cancel };
         Controls.AddRange([
             new Label { AutoSize = true, Location = new(10, 15), Text = StringResources.TweenFormTweenWith }, withComboBox,
             new Label { AutoSize = true, Location = new(10, 47), Text = StringResources.TweenFormFramesToAdd }, framesBox,
-            parameters, ok, cancel]);
-        AcceptButton = ok;
+            parameters, okButton, cancel]);
+        AcceptButton = okButton;
         CancelButton = cancel;
+        UpdateOkButton();
     }
 
     /// <summary>Tween with the next frame; false: with the previous one.</summary>
@@ -42,4 +45,10 @@
     public int FramesToAdd => (int)framesBox.Value;
     public bool TweenPosition => positionCheckBox.Checked;
     public bool TweenOpacity => opacityCheckBox.Checked;
+
+    /// <summary>
+    /// Keeps OK (and with it the Enter key) available only while at least one layer property is selected, so the
+    /// dialog never accepts a tween in which nothing changes across the added frames.
+    /// </summary>
+    private void UpdateOkButton() => okButton.Enabled = TweenPosition || TweenOpacity;
 }
